A Role instance loads the role table into MyData once and never reloads it, so roles added, renamed or deleted elsewhere stay invisible for the life of the instance. The only workaround is building a new Role, which also loses the MyDataView already handed out. A reload is needed that keeps existing views working and does not silently throw away unsaved edits.

MyData fills _MyData from GetData on first read and returns that same table from then on. Its own comment says so: later changes in the database are not seen in it. MyDataView wraps whatever table MyData returned first in a DataView and keeps it. Save pushes only the pending edits and accepts them. It never brings in rows that other callers wrote, so after a Save the cached table holds this instance's edits plus whatever was in the database at first load. A long-lived Role, like the one ZalroViaPrincipal builds as its fallback provider, drifts further from the database over time.

I want a public Refresh(bool discardChanges) on Role that reloads the table through GetData. Nulling _MyData and _MyDataView would look like the simplest route, but it breaks any caller that kept the DataView from MyDataView, because that view would keep pointing at the stale table. DataView.Table is settable. For a view built with new DataView(table) and a typed table that has a non-empty TableName, assigning the new table rebinds the same view object. Anyone holding it then sees the reloaded rows with no further work. If no view has been built yet, there is nothing to move, and MyDataView builds one over the new table on its next read.

Pending edits are the awkward case. Reloading would drop rows added through MyData.Rows.Add and any changed or deleted rows that Save has not sent yet. Doing that silently is worse than having no reload at all. So Refresh(false) checks _MyData.GetChanges() and returns false without touching anything while edits are pending. Refresh(true) is the explicit way to discard them. I will not have Refresh call Save itself. A failed save in the middle of a reload would leave the caller unsure which of the two had happened, and Save already has its own bool result. If MyData has never been read, _MyData is null, so the check is skipped and Refresh simply loads the table for the first time.

Example: MyData was loaded with r1 and r2, and another process then inserts r3. Today MyData.Count stays 2 and MyDataView.Count stays 2 for as long as the instance lives. With the new method and no pending edits, Refresh(false) returns true, and MyData.Count and the existing view's Count both become 3. Second example: a row was added through MyData.Rows.Add and not saved. Refresh(false) returns false and the added row stays pending. Refresh(true) returns true, and that row is gone without ever having been sent.

The MyData comment has to change, because "later changes are not seen" stops being the whole truth. A test should cover three things. After an insert through Add, Refresh(false) makes the new row appear in a view taken before the call. With a pending row it returns false and leaves MyData unchanged. Refresh(true) drops the pending row. Existing callers, including those using Save and MyData.Rows.Add, keep their current behaviour, since nothing they call changes.

@@ -122,7 +122,8 @@
 		}
 
         /// <summary>
-        /// Loaded once for this instance; later changes in the database are not seen in it.
+        /// Loaded once for this instance; later changes in the database are not seen in it until
+        /// Refresh reloads it.
         /// </summary>
         public SECRolesDataTable MyData
 		{
@@ -148,6 +149,23 @@
 			if (saved)
 				this.MyData.AcceptChanges();
 			return saved;
+		}
+
+		/// <summary>
+		/// Reloads the role table from the database so MyData shows rows changed since it was
+		/// loaded. Pending edits in MyData are never sent here: unless discardChanges is true the
+		/// reload is refused and false is returned while such edits exist. A view already handed
+		/// out by MyDataView is moved onto the new table, so holders of it see the reloaded rows.
+		/// </summary>
+		public bool Refresh(bool discardChanges)
+		{
+			if (!discardChanges && _MyData != null && _MyData.GetChanges() != null)
+				return false;
+
+			_MyData = GetData();
+			if (_MyDataView != null)
+				_MyDataView.Table = _MyData;
+			return true;
 		}
 
         /// <summary>
